Every case in the SMS register tests runs over the same window, 1 to 5 March 2024, so nothing pins down how the date range bounds the report. The seed data already holds rows meant to probe the edges: a message at 23:30 on the last day, one at midnight on the day after, and an unreplied one inside the window. Their effect is never checked directly. The tests should let a case choose its own start and end days, and should cover single-day windows, a window past the default end, and the send-date text of a midnight row.

The tests call `Register.getSmsregister` only through the `Run` helper. `Run` fixes the window at `new DateTime(2024, 3, 1)` to `new DateTime(2024, 3, 5)`. The lookup flags and the firm list can already be varied, but the dates cannot. As a result, the date window never varies in any test. Its behaviour shows up only as a side effect of the default case, where C2 on 1 March and C1 at 23:30 on 5 March appear and the other two C1 rows do not.

The seed has four rows. C1 at 2024-03-05 23:30 with reply Y. C2 at 2024-03-01 08:00 with reply Y. C1 at 2024-03-06 00:00 with reply Y. C1 at 2024-03-02 00:00 with reply N. The midnight row on 6 March and the unreplied row on 2 March are clearly there to probe edges. Today they only prove that they are absent, and they do not say why. A test with the window moved onto 6 March would show the midnight row is reachable, so its absence in the default run is down to the end date. A 2 to 2 March window would isolate the unreplied row, so an empty result there points at the reply status rather than the dates.

I want `Run` to accept the start and end days. One option is to pass whole `DateTime` values, but xUnit's `InlineData` cannot carry them. Every seeded row falls in March 2024, so two day numbers are enough and keep the data lines short. I add `tnFromDay` and `tnToDay` as optional parameters at the end of the list, defaulting to 1 and 5. Every existing call, positional or not, keeps its window. New cases use named arguments so they do not have to repeat the five flags and the firm list. I also mend the header comment that says `Run` passes 1 to 5 March, since that is now only the default.

The new theory reads its expected rows straight from the seed:
- 1 to 1 gives C2.
- 2 to 5 gives C1. C2 falls before the start, the 2 March row is unreplied, and the 6 March row is after the end.
- 5 to 5 gives C1. This is the 23:30 row, which shows the end day counts as a whole day.
- 6 to 6 gives C1. This is the midnight row.
- 2 to 2 gives nothing. `Clients` joins an empty row set to an empty string, so the expected value is "".
- 1 to 6 gives C2,C1,C1, in send-date order like the existing default case.

As a worked example, take the 6 to 6 window. Under the present helper it cannot be expressed at all, and the default run returns C2,C1. With the new parameters it yields the single midnight row.

That midnight row also tests the date text. The first fact already pins "05/03/2024 11:30:00 pm" with its lowercase pm. The same twelve-hour format should render midnight as "06/03/2024 12:00:00 am". A wrong hour pattern could easily print 00 there or drop the am, so a separate fact runs 6 to 6 March and checks that text. It also checks the "Total Rows : 1" message, in the same form the first fact uses for two rows.

I leave the existing cases exactly as they are, including the default window and their expected client orders. None of their checks is loosened. The first argument to `getSmsregister` stays 1, because nothing in these tests varies it and its meaning is not something these cases need to fix.

One edge case is the window running into a day that no row holds. Any such window will just be empty, and the 2 to 2 case already covers an empty result, so I add nothing separate for it. Windows that span months would need the helper to take months too. The seed data never leaves March, so I do not widen the parameters beyond days.

@@ -1,9 +1,10 @@
 /*
  * Tests Register.getSmsregister on four outbound SMS rows for firm 4D and their lookup tables,
- * seeded once by the static constructor. Run passes 1 to 5 March 2024, a flag for each lookup with
- * firm 4D, and a firm list, and Clients gives the client codes in row order. The cases check the
- * columns built for a row, which lookup flags and firm list keep C2, and what a login limited by
- * branch, units or families sees.
+ * seeded once by the static constructor. Run passes 1 to 5 March 2024 unless given other days of
+ * March, a flag for each lookup with firm 4D, and a firm list, and Clients gives the client codes
+ * in row order. The cases check the columns built for a row, which lookup flags and firm list keep
+ * C2, how the date window bounds the rows, and what a login limited by branch, units or families
+ * sees.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
             Db.InsertRow("LIFEBANKPF", "BK", "Bank K");
         }
 
-        private static DataTable Run(Ldcommon.ldclasslibrary loSession, int tnClient = 1, int tnBranch = 1, int tnRegion = 1, int tnZone = 1, int tnMessage = 1, string tcFirms = "") =>
-            new Register().getSmsregister(1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 5), loSession, tnClient, "4D", tnBranch, "4D", tnRegion, "4D", tnZone, "4D", tnMessage, "4D", tcFirms);
+        private static DataTable Run(Ldcommon.ldclasslibrary loSession, int tnClient = 1, int tnBranch = 1, int tnRegion = 1, int tnZone = 1, int tnMessage = 1, string tcFirms = "", int tnFromDay = 1, int tnToDay = 5) =>
+            new Register().getSmsregister(1, new DateTime(2024, 3, tnFromDay), new DateTime(2024, 3, tnToDay), loSession, tnClient, "4D", tnBranch, "4D", tnRegion, "4D", tnZone, "4D", tnMessage, "4D", tcFirms);
 
         private static string Clients(DataTable loRows) => string.Join(",", loRows.Rows.Cast<DataRow>().Select(r => (string)r["CLTCODE"]));
 
@@ -78,6 +79,31 @@
         }
 
         [Theory]
+        [InlineData(1, 1, "C2")]
+        [InlineData(2, 5, "C1")]
+        [InlineData(5, 5, "C1")]        // 23:30 on the last day still counts
+        [InlineData(6, 6, "C1")]        // the row sent at midnight on 6 March
+        [InlineData(2, 2, "")]          // only the unreplied row falls on 2 March
+        [InlineData(1, 6, "C2,C1,C1")]
+        public void TheDateWindowBoundsTheRows(int tnFromDay, int tnToDay, string tcClients)
+        {
+            // The end day takes in the whole day, so C1's 23:30 message on 5 March is kept, while
+            // its midnight message on 6 March needs a window that reaches 6 March.
+            Assert.Equal(tcClients, Clients(Run(Db.Session("4D"), tnFromDay: tnFromDay, tnToDay: tnToDay)));
+        }
+
+        [Fact]
+        public void AMidnightSendDateReadsAsTwelveAm()
+        {
+            var loSession = Db.Session("4D");
+
+            DataTable loRows = Run(loSession, tnFromDay: 6, tnToDay: 6);
+
+            Assert.Equal("06/03/2024 12:00:00 am", loRows.Rows[0]["SENDDATE"]);
+            Assert.Equal("Total Rows : 1", loSession.gcErrormessage);
+        }
+
+        [Theory]
         [InlineData(0, 1, "C2")]    // the login's own branch
         [InlineData(1, 2, "C1")]    // its units
         [InlineData(1, 76, "C1")]   // the user's clients
